The home delivery popup tells the view when a phone number or a date is required, but nothing enforces it. Closing with a type that needs them still sends the options out, so an order can carry a scheduled delivery with no number to call or no day. Closing should be refused while a required phone number or date is missing. The popup should stay open and mark each missing field through WPF's normal validation display. Marks should follow later corrections, and cancelling should always work and leave none behind. Complete entries must close and publish as they do today.

The view model already knows what each delivery type demands. Choosing a type sets PhoneRequired and DateRequired, and the header comment says the view can bind to them. That is as far as the knowledge goes. CloseCommand builds the options from the current fields, sets IsEnabled to true on the result and publishes it, and nothing on that path looks at either flag. Required therefore means only that the view may draw a hint beside the field.

Take DateCertain with an empty phone number and no date. Under the present lines the close action goes straight to reading Options, so the receivers of HomeDeliveryUpdateEvent get an enabled delivery for a certain date that has neither a date nor a usable number. The popup is closed by then, so the person who could supply the missing values has no sign that anything went wrong. The cause is a missing check at the moment of closing, and the flags themselves are fine.

The check belongs at the top of the close action, before Options is read. If something required is absent, the action returns at once: no options object is built, no event goes out and the window state is not touched. If everything is present, the existing statements run exactly as before. Receivers see no new kind of message and need no change, because they simply stop getting incomplete ones.

I consider disabling the command instead, since RelayCommand takes a predicate and that looks like the natural hook. It has two drawbacks. A greyed-out button does not say which field is at fault, and it depends on RelayCommand re-evaluating its predicate whenever a field changes, which I would have to check first. Refusing on the click and marking the field gives an answer at the moment the user asks for it, and relies on nothing uncertain.

For the marking I want something the view can show without new wiring. INotifyDataErrorInfo from System.ComponentModel fits, because WPF bindings listen to it by default from .NET 4.5 on. A text box already bound to TelephoneNumber should get the standard error border with no markup change. IDataErrorInfo would need a switch on every binding, and separate error text properties would need new elements in the view. The project probably targets 4.5 or later, though that is worth confirming before building.

Timing matters as much as the rule. If fields were marked as soon as a type is chosen, picking Appointment would turn the phone box red before anyone had a chance to type. So the first evaluation happens only when closing is attempted. After a refusal, the setters for the type, the phone number and the date re-evaluate for as long as at least one mark is showing. Once nothing is marked they do nothing, and the next attempt to close starts afresh.

That rule needs no extra flag, because the presence of errors is itself the state. In the DateCertain example the refusal marks both TelephoneNumber and DeliveryDate. Typing 555 0100 removes the first mark and leaves the second, and choosing a day removes that one too. Switching to a type with no requirements drops both at once, because the flags are already false when the type setter re-evaluates. The order inside that setter matters, so the call has to sit after the switch.

What counts as a phone number needs some care. A simple test for an empty string would accept a few spaces, or the bare punctuation an input mask can leave behind, such as brackets and a dash with no numbers. I ask for at least one digit instead. With Appointment selected, text of only brackets and spaces is published today and is refused after the change, while 555 0100 is published both before and after. A null text counts as missing too.

I deliberately stop short of checking length or format. The view model does not state how many digits a number must have, and a count chosen here could reject extensions or foreign numbers that people enter today. The flag says the number is required, so the check is about presence. Judging whether the digits form a valid number is a separate decision, and it probably belongs with the phone number type itself.

The date has a quieter trap. DeliveryDate is nullable and null means nothing is chosen, but it can also be filled from an options object whose delivery day was never set. If that property is a plain DateTime, the field then holds 1 January 0001 and HasValue is true. Comparing GetValueOrDefault with default(DateTime) treats null and that empty value alike, so neither passes as a chosen day. I leave past dates alone, since nothing here says they are wrong.

Cancelling has to remain a way out, whatever state the fields are in. It gets no check, only a step that removes any marks before the window closes. Without that step a refused attempt followed by a cancel would leave the error state on the view model, and the next opening of the popup could begin with red fields. A successful close needs no such step, because the check passes only when no error remains.

The error bookkeeping stays small. A dictionary holds at most one message per property, and one method changes it, raising ErrorsChanged only when the message really differs, so typing in a field that is already fine causes no stream of notifications. It also announces HasErrors, in case the view wants to bind to that. GetErrors returns nothing for a null or empty name, because that asks for errors on the object as a whole and there are none of those. The dictionary is created in a field initialiser, so it exists even if a base constructor attaches the view early.

On compatibility, ShippingModule registers HomeDeliveryViewModel against IHomeDeliveryViewModel with the container, and that registration still holds because the class only gains one more interface and its constructor keeps its signature. The one difference a caller notices is the intended one: executing CloseCommand no longer guarantees a published event and a closed window. The header comment currently promises exactly that, so it has to describe the condition and the marks.

A test should subscribe to HomeDeliveryUpdateEvent and cover each side of the rule. DateCertain with both fields empty publishes nothing, stays open and reports one error each for TelephoneNumber and DeliveryDate. Filling them one at a time removes the errors one at a time, and a second close publishes once. Appointment with a number but no date publishes, and so does None with everything empty. A cancel after a refusal leaves HasErrors false. A date of default(DateTime) under DateCertain is worth its own case, since a plain HasValue check would let it through.

@@ -1,9 +1,11 @@
 /*
  * Edits the home delivery options in a popup. The Options getter builds a new HomeDeliveryOptions
  * from the view model's fields, and its setter loads those fields from a given options object.
- * CloseCommand publishes the built options on HomeDeliveryUpdateEvent with IsEnabled set to true,
- * then closes. Choosing a delivery type sets the PhoneRequired and DateRequired flags that the
- * view can bind to.
+ * Choosing a delivery type sets the PhoneRequired and DateRequired flags that the view can bind
+ * to: Appointment needs a phone number, DateCertain needs a phone number and a date.
+ * CloseCommand checks those flags first. When a required value is missing it publishes nothing,
+ * leaves the popup open and reports the field through INotifyDataErrorInfo. Otherwise it publishes
+ * the built options on HomeDeliveryUpdateEvent with IsEnabled set to true, then closes.
  */
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.Client.Infrastructure;
@@ -14,12 +16,16 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace PriraVik.Desktop.Shipping.ViewModels
 {
-    public class HomeDeliveryViewModel : PopupViewModelBase, IHomeDeliveryViewModel
+    public class HomeDeliveryViewModel : PopupViewModelBase, IHomeDeliveryViewModel, INotifyDataErrorInfo
     {
         #region << Variables >>
         private IEventAggregator _eventaggregator;
@@ -117,6 +123,9 @@
                 {
                     _CloseCommand = new RelayCommand(new Action<object>((param) =>
                     {
+                        // A missing required value keeps the popup open with the field marked.
+                        if (!ValidateRequired()) return;
+
                         // Options returns a new object, so setting IsEnabled on it leaves this
                         // view model's IsEnabled unchanged.
                         var o = Options;
@@ -161,7 +170,8 @@
                     _CancelCommand = new RelayCommand(new Action<object>((param) =>
                     {
                         // Closes without publishing, so receivers keep the options they had
-                        // before.
+                        // before. Marks from a refused close must not show at the next opening.
+                        ClearErrors();
                         WindowState = PopupWindowState.Closed;
                     }), new Predicate<object>((param) => { return true; }));
                 }
@@ -240,6 +250,8 @@
                         DateRequired = false;
                         break;
                 }
+                // Runs after the switch because it reads the flags set there.
+                RefreshErrors();
             }
         }
 
@@ -251,6 +263,7 @@
             {
                 _TelephoneNumber = value;
                 OnPropertyChanged("TelephoneNumber");
+                RefreshErrors();
             }
         }
 
@@ -266,7 +279,83 @@
             {
                 _DeliveryDate = value;
                 OnPropertyChanged("DeliveryDate");
-            }
-        }
+                RefreshErrors();
+            }
+        }
+
+        #region << Validation >>
+        // Holds at most one message per property name.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True from a refused close until the missing values are supplied, are no longer required,
+        /// or the popup is cancelled.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the object as a whole, and there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (propertyName != null && _errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Marks each required value that is missing and returns true when there is none.
+        /// </summary>
+        private bool ValidateRequired()
+        {
+            // At least one digit is needed, so blanks or bare punctuation do not count as a number.
+            bool hasPhone = TelephoneNumber != null && TelephoneNumber.Any(char.IsDigit);
+            // Options without a delivery day can load the default date, which is not a choice.
+            bool hasDate = DeliveryDate.GetValueOrDefault() != default(DateTime);
+
+            SetError("TelephoneNumber", PhoneRequired && !hasPhone ? "A telephone number is required for this delivery type." : null);
+            SetError("DeliveryDate", DateRequired && !hasDate ? "A delivery date is required for this delivery type." : null);
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Keeps existing marks up to date. Nothing is marked before a close has been refused.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (HasErrors) ValidateRequired();
+        }
+
+        private void ClearErrors()
+        {
+            SetError("TelephoneNumber", null);
+            SetError("DeliveryDate", null);
+        }
+
+        /// <summary>
+        /// A null message removes the error. Listeners are told only when the message changes.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == message) return;
+
+            if (message == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = message;
+
+            var handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
+        }
+        #endregion
     }
 }
